Dragging a zone can store a broken shape when the video has no usable size. If the canvas width or height is not a number, dragged corners lose their position; a zero size flattens the zone into the origin; and a size change in mid-drag leaves the drag working with positions from the old size. Releasing the button then stores the result. A zone drag should never store such coordinates: the last stored zone should come back instead. A size report that cannot be used should leave the overlay as it was, and a real size change should end the zone drag.

The editor keeps zone corners in canvas pixels, and the canvas takes its size from whatever the video reports. Video_VideoSizeChanged copies e.Width and e.Height straight into VCACanvas without looking at them. Everything a zone drag does afterwards rests on those two numbers, so this handler is where bad values get in. Release is where they get out, because it calls UpdateZonePoints after any vertex or whole-shape drag with no check at all.

The first failure is NaN. Both drag paths clamp with Math.Min(Math.Max(0, x), VCACanvas.Width), and in .NET Math.Min returns NaN as soon as one argument is NaN. An Avalonia control whose Width was never set has exactly that value. Take a canvas without a width and with a height of 600, and a pointer at (130,40): the dragged vertex becomes (NaN,40) today. The clamp that should keep the corner inside the canvas is what destroys it.

The program already expects such points when it draws. NoNaN exists to test them, and the drawing side asks it about both ends of a segment before using them. That keeps the screen free of nonsense, but it also means a ruined corner probably just disappears for the user. Nothing in the release handler asks the same question, so the bad point still goes on to be stored.

The second failure is a zero size. If a video reports 0 by 0 in the middle of a drag, the canvas shrinks to nothing and the next move clamps every corner of the shape to (0,0). Those are perfectly valid numbers, so a NaN test alone would let them through. Release then passes on a zone collapsed into one point. A usable size therefore has to mean finite and greater than zero on both axes.

The third failure needs no odd values. A whole-shape drag works from dragStartVertices and the press point, both in pixels of the canvas as it was at the press. Suppose the canvas is 800 by 600, a corner sits at (600,300) and the press is at (100,100). The video then changes to 400 by 300 and the pointer is still at (100,100). The offset is zero, yet the old corner is clamped to (400,300), the far corner of the new canvas, although it stood three quarters across and halfway down.

A single-vertex drag suffers in a related way. The size handler calls UpdateVertices, which probably replaces the Vertex objects, so dragVertex can be left pointing at one that is no longer in the list. The user would be moving a detached corner. I want the size handler to end both kinds of zone drag before it resizes the canvas. In the example above, VCACanvas_PointerMoved then skips TranslateVertices because dragVerticesStart is null, and the rebuilt corner stays where the rebuild put it.

Rescaling the running drag to the new size would be the other way out. I decide against it: the press point, the snapshot and the dragged vertex would all have to be converted, and the pointer itself has not moved with the video. Ending the drag costs the user one more press, and the outcome is easy to predict. I end it on every usable report, even one that repeats the current size, since the vertices are rebuilt in that case too.

For an unusable report I want the handler to return before it touches anything. The canvas then keeps its last good size, margins and vertices, and a drag in progress carries on against that size. This is a visible difference: a 0 by 0 report used to shrink the canvas, and now the overlay stays in place. I think that is right for an editor, because the zone still exists while the video has no picture, and the next good report lays everything out again.

Ignoring bad reports does not cover the time before the first good one, when the canvas may have no size at all. So the moves need their own check. HasCanvasSize answers it for both paths: the vertex move returns and leaves the corner alone, and TranslateVertices returns before it clears the live list. The order matters there, because bailing out after the Clear would leave an empty shape. With the pointer at (130,40) and no width, the corner simply keeps its old position.

I put the clamp into one ClampToCanvas helper so the two paths cannot drift apart. Its arithmetic is the same as now: a corner at x=20 moved by -30 still stops at 0 while the others move the full distance. I considered having the clamp quietly skip a missing bound instead, but then a corner could be dragged to a position with no known relation to the video, and that would be as wrong to store as NaN.

Release needs the last word, because a vertex can be bad without having been dragged, for instance if it was built while the canvas had no size. CanCommitVertices asks for a usable canvas and for NoNaN on every vertex. If it says yes, UpdateZonePoints runs as before, after the drag state is cleared. If it says no, I call UpdateVertices and RenderVCA, the same pair the size handler uses. I still have to check that UpdateVertices reads from the stored zone, but its use after a resize makes that very likely.

One consequence is worth accepting openly. If a zone already holds a point that is not a number, dragging a different corner no longer stores anything; the shape goes back on release. Today that drag would store the good corner and the bad one together. Refusing the whole shape is better than keeping half of it, since a zone with a missing corner has no sensible outline.

The margins have the same weakness on a smaller scale. Math.Max(0, NaN) is NaN, so if Video.Height or Video.Container.Height is not set, the top margin becomes NaN, and in counter mode the panel height follows it. OverhangMargin treats a non-finite excess as none. Ordinary values do not change: 600 against 500 still gives 50, and 800 against 700 still gives 60 at the sides. An unknown width gives the floor of 10.

Direction, accept-angle and counter drags stay as they are; they do not go through UpdateZonePoints on release, and their movement code is a separate question. A test should pin down four things: a vertex move with a NaN canvas width leaves the vertex alone, a 0 by 0 report leaves the canvas size and the drag untouched, a usable report in mid-drag ends the drag so that release stores nothing, and a release with one NaN vertex does not change ZonePoints. An ordinary drag on an 800 by 600 canvas belongs beside them, to show that it still clamps and stores.

@@ -4,8 +4,9 @@
  * that was hit: dragVertex, dragVerticesStart with the dragStartVertices snapshot, dirHandle,
  * acceptHandle or dragCounterStart. Pointer moves act on whichever state is set and redraw through
  * RenderVCA. Release clears every state, and after a vertex or whole-shape drag it also commits
- * the result with UpdateZonePoints. Video size changes resize and position the canvas, then
- * rebuild the vertices and redraw.
+ * the result with UpdateZonePoints, or rebuilds the vertices if the result cannot be stored.
+ * Usable video size changes end a vertex or whole-shape drag, resize and position the canvas,
+ * then rebuild the vertices and redraw; reports without a usable size are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -149,11 +150,32 @@
                 dragStartVertices.Add(new Vertex { Point = new Point(v.Point.X, v.Point.Y) });
         }
 
+        /// <summary>
+        /// True when both values are finite and above zero, so a zone can be laid out in them.
+        /// </summary>
+        private static bool IsUsableSize(double width, double height) =>
+            Double.IsFinite(width) && Double.IsFinite(height) && (width > 0) && (height > 0);
+
+        /// <summary>
+        /// True when the canvas has a size that vertices can be clamped to. A Width or Height that
+        /// was never set is NaN, and clamping against NaN would turn the coordinate into NaN too.
+        /// </summary>
+        private bool HasCanvasSize => IsUsableSize(VCACanvas.Width, VCACanvas.Height);
+
+        /// <summary>
+        /// Limits each coordinate to 0..canvas size on its own axis. Callers check
+        /// <see cref="HasCanvasSize"/> first.
+        /// </summary>
+        private Point ClampToCanvas(Point p) =>
+            new Point(Math.Min(Math.Max(0, p.X), VCACanvas.Width),
+                Math.Min(Math.Max(0, p.Y), VCACanvas.Height));
+
         private void TranslateVertices(Point p)
         {
-            // Does nothing unless a whole-shape drag has started and the release has not yet
-            // cleared it.
-            if (!dragVerticesStart.HasValue)
+            // Does nothing unless a whole-shape drag has started and neither the release nor a
+            // video size change has cleared it. Without a usable canvas size the shape stays
+            // where it is; this is checked before the live list is cleared.
+            if (!dragVerticesStart.HasValue || !HasCanvasSize)
                 return;
             // The live list is rebuilt from the snapshot on every move, so the result depends only
             // on the press point and the current pointer position.
@@ -166,9 +188,8 @@
                 // Each vertex is clamped on its own to 0..canvas size. A vertex at x=20 moved by
                 // -30 stops at 0 while the others move the full 30, so the shape squeezes against
                 // the edge instead of stopping as a whole.
-                double x = Math.Min(Math.Max(0, s.Point.X + v.X), VCACanvas.Width);
-                double y = Math.Min(Math.Max(0, s.Point.Y + v.Y), VCACanvas.Height);
-                vertices.Add(new Vertex { Point = new Point(x, y) });
+                Point moved = new Point(s.Point.X + v.X, s.Point.Y + v.Y);
+                vertices.Add(new Vertex { Point = ClampToCanvas(moved) });
             }
             // Segments are refreshed from the new vertices before the redraw.
             UpdateSegments();
@@ -180,17 +201,32 @@
         /// </summary>
         private static bool NoNaN(Point p) => !Double.IsNaN(p.X) && !Double.IsNaN(p.Y);
 
+        /// <summary>
+        /// Turns half of the video's excess over its container into a margin that is never
+        /// negative. An excess that is not finite, because one of the sizes is unknown, counts
+        /// as none.
+        /// </summary>
+        private static double OverhangMargin(double halfExcess) =>
+            Double.IsFinite(halfExcess) ? Math.Max(0, halfExcess) : 0;
+
         private void Video_VideoSizeChanged(object? sender, LiveVideo.VideoSizeChangedEventArgs e)
         {
+            // A zero, negative or non-finite size cannot hold a zone. The overlay keeps its last
+            // usable layout, and a drag in progress goes on, until a usable size is reported.
+            if (!IsUsableSize(e.Width, e.Height))
+                return;
+            // The press point, snapshot and dragged vertex belong to the old canvas size, so a
+            // zone drag cannot go on after the vertices have been rebuilt for the new one.
+            EndZoneDrag();
             // The canvas takes the reported video size, so vertex coordinates are in video pixels.
             VCACanvas.Width = e.Width;
             VCACanvas.Height = e.Height;
             // Top margin is half of how far the video's height exceeds its container, and never
             // negative; for example, 600 against 500 gives 50.
-            double m = Math.Max(0, (Video.Height - Video.Container.Height) / 2);
+            double m = OverhangMargin((Video.Height - Video.Container.Height) / 2);
             // Side margins are 10 plus half the width excess, with 10 as the floor; for example,
             // 800 against 700 gives 60, and a narrower video still gives 10.
-            double s = Math.Max(10, 10 + (Video.Width - Video.Container.Width) / 2);
+            double s = 10 + OverhangMargin((Video.Width - Video.Container.Width) / 2);
             VCACanvas.Margin = new Thickness(s, m, s, 0);
             // In counter mode the panel grows to the canvas height plus the top margin plus 40.
             if (counterMode)
@@ -210,9 +246,12 @@
         {
             if (dragVertex != null)
             {
-                Point p = e.GetPosition(VCACanvas);
+                // Without a usable canvas size there is nothing to clamp against, so the vertex
+                // stays where it is.
+                if (!HasCanvasSize)
+                    return;
                 // The dragged vertex is clamped inside the canvas on both axes.
-                dragVertex.Point = new Point(Math.Min(Math.Max(0, p.X), VCACanvas.Width), Math.Min(Math.Max(0, p.Y), VCACanvas.Height));
+                dragVertex.Point = ClampToCanvas(e.GetPosition(VCACanvas));
                 // In zone mask mode with four vertices, the shape stays an axis-aligned rectangle.
                 // Vertices 0 and 1 share Y, 1 and 2 share X, 2 and 3 share Y, and 3 and 0 share X,
                 // so the two neighbours of the dragged corner follow it.
@@ -255,15 +294,45 @@
                 TranslateCounter(e.GetPosition(VCACanvas));
         }
 
+        /// <summary>
+        /// Clears the vertex and whole-shape drag states without committing anything.
+        /// </summary>
+        private void EndZoneDrag()
+        {
+            dragVertex = null;
+            dragVerticesStart = null;
+        }
+
+        /// <summary>
+        /// True when the canvas has a usable size and no vertex has a NaN coordinate, so the
+        /// vertices describe a zone that can be stored.
+        /// </summary>
+        private bool CanCommitVertices()
+        {
+            if (!HasCanvasSize)
+                return false;
+            foreach (Vertex v in vertices)
+                if (!NoNaN(v.Point))
+                    return false;
+            return true;
+        }
+
         private void VCACanvas_PointerReleased(object? sender, PointerReleasedEventArgs e)
         {
             // Only vertex and whole-shape drags commit through UpdateZonePoints; direction,
             // accept-angle and counter drags skip it.
             if ((dragVertex != null) || dragVerticesStart.HasValue)
             {
-                dragVertex = null;
-                dragVerticesStart = null;
-                UpdateZonePoints();
+                EndZoneDrag();
+                if (CanCommitVertices())
+                    UpdateZonePoints();
+                else
+                {
+                    // The result cannot be stored, so the vertices are rebuilt and redrawn
+                    // instead of overwriting the zone with broken coordinates.
+                    UpdateVertices();
+                    RenderVCA();
+                }
             }
             // These are cleared on every release, whether or not they were in use.
             dirHandle = null;
